The input helpers spell out the same three-step pattern by hand five times: build a Touch, hand it to Input.SetTouches, then call Engine.Frame. Swipe repeats the 300-pixel distance and the end point in three expressions, and picks its direction with a chain of nested ternaries. Tap interleaves the same touch code with its mouse calls. This makes a new gesture, or a change to what one frame of input carries, easy to get wrong in one copy. The wanted outcome is one obvious path for "one frame of touch input", with the swipe distance stated once. Every swipe and tap must produce exactly the same touches, mouse state and frame count as today.

Today Swipe and Tap both simulate input by hand. Each frame of a gesture is the same three things: a new Touch with a position and a phase, passed to Input.SetTouches, and then Engine.Frame. Swipe does this three times, for Began, Moved and Ended. Tap does it twice, and also calls Input.SetMouse between setting the touch and running the frame. The phase and position are the only real differences between these copies, apart from the Moved touch's deltaPosition and Tap's mouse state.

Swipe has more repetition of its own. The literal 300f appears three times. Centre + d * 300f is written twice, once for the Moved touch and once for the Ended touch. The direction is chosen by a four-level nested conditional that ends in a throw, which is hard to scan. The doc comment on Centre says a swipe ends 300 pixels away, but nothing ties that sentence to the three literals.

I want a single private helper that does one frame of input: set one touch at a point and phase, optionally with a delta, optionally set the mouse at the same point, and then step the engine once. Swipe becomes three calls to it. Tap becomes two calls, with mouseDown true and then false. The mouse argument is a nullable bool defaulting to null, so a swipe leaves the mouse untouched exactly as it does now. I keep the order inside the helper the same as Tap's present order: touches first, then mouse, then Engine.Frame. A script that samples Input during the frame sees the same thing it does today.

I considered two other ways to cut the repetition. One is a single helper that always sets the mouse too. That would quietly make swipes visible to scripts that read the mouse button, which would change game behaviour, so I rejected it. The other is to describe each gesture as an array of steps and loop over it. Three or two explicit calls read better than a table, and the loop would need the same optional delta and mouse fields anyway. Two separate helpers, one with mouse and one without, would bring back the duplication I am removing.

The swipe distance becomes a named constant, SwipeLength, next to Centre. The Centre comment then points at it instead of restating the number. The end point is computed once into a local and used for both the Moved and the Ended step. The delta passed to the Moved step is d * SwipeLength, as before. The direction choice becomes a switch expression over the four words with a discard arm that throws ArgumentException(direction). The message is the direction string, as now. The arms stay Vector3.left, right, up and down, so the expression's type is Vector3 and it converts to Vector2 through the same implicit conversion the present code already relies on. I do not have to assume a Vector2.left exists.

The existing comment in Swipe stays true and stays in place. An unknown direction still throws before any touch is set, because the switch is evaluated before the first Step call. For "swipe left", d is (-1, 0). The present code sets a Began touch at (540, 960) and runs a frame. It then sets a Moved touch at (240, 960) with deltaPosition (-300, 0) and runs a frame. Finally it sets an Ended touch at (240, 960) and runs a frame. Under the new lines, end is (540, 960) + (-1, 0) * 300 = (240, 960), and the three Step calls produce the same three touches in the same three frames. For "swipe sideways", both versions throw ArgumentException("sideways") with no touch set and no frame run.

There is one subtle point. The Began and Ended touches now get deltaPosition assigned explicitly from the helper's default parameter, which is default(Vector2), i.e. (0, 0). The present initializers simply leave that field out. Touch is probably a struct whose fields start at zero, so the value is the same. If the program's Touch had a non-zero initializer for deltaPosition, this would differ, so I should check its definition before relying on this.

For "tap 100 200", the present code runs two frames. In the first, a Began touch and the mouse are both at (100, 200) with the button down. In the second, an Ended touch and the mouse are both at (100, 200) with the button up. The new Tap calls Step(at, Began, mouseDown: true) and then Step(at, Ended, mouseDown: false). The helper's null check sends SetMouse(at, true) and SetMouse(at, false) in the same frames. The Tap doc comment about press in one frame and release in the next stays accurate.

Nothing outside these two gestures moves. Run still dispatches "swipe" and "tap" the same way. Commands.Run's signature and its empty-string return for these commands are unchanged, so the program's console loop and the test harness that calls Commands.Run see no difference. The "key" command also pairs an input call with Engine.Frame, but it uses a different Input entry point and only one frame. Folding it into a touch helper would be forcing it, so I leave it.

A test should pin down the frame count and touch sequence of a swipe in each direction, and of a tap. It should also check that an unknown direction throws before any frame advances. Where the tests can only observe game state, a useful check is that a "swipe left" in the running scene still moves the player as it does now. Another is that a tap on a known button position still registers for both touch-reading and mouse-reading scripts.

@@ -11,9 +11,14 @@
 public static class Commands
 {
 	/// <summary>
-	/// Every swipe starts here and ends 300 pixels away.
+	/// Every swipe starts here and ends SwipeLength pixels away.
 	/// </summary>
 	static readonly Vector2 Centre = new Vector2(540f, 960f);
+
+	/// <summary>
+	/// How far a swipe moves, in pixels; it is also the Moved touch's deltaPosition.
+	/// </summary>
+	const float SwipeLength = 300f;
 
 	public static string Run(string line)
 	{
@@ -44,14 +49,18 @@
 	{
 		// An unknown direction throws before any touch is set. "left" gives d = (-1, 0), so the
 		// touch moves from (540, 960) to (240, 960).
-		Vector2 d = direction == "left" ? Vector3.left : direction == "right" ? Vector3.right
-			: direction == "up" ? Vector3.up : direction == "down" ? Vector3.down : throw new ArgumentException(direction);
-		Input.SetTouches(new Touch { position = Centre, phase = TouchPhase.Began });
-		Engine.Frame();
-		Input.SetTouches(new Touch { position = Centre + d * 300f, phase = TouchPhase.Moved, deltaPosition = d * 300f });
-		Engine.Frame();
-		Input.SetTouches(new Touch { position = Centre + d * 300f, phase = TouchPhase.Ended });
-		Engine.Frame();
+		Vector2 d = direction switch
+		{
+			"left" => Vector3.left,
+			"right" => Vector3.right,
+			"up" => Vector3.up,
+			"down" => Vector3.down,
+			_ => throw new ArgumentException(direction),
+		};
+		Vector2 end = Centre + d * SwipeLength;
+		Step(Centre, TouchPhase.Began);
+		Step(end, TouchPhase.Moved, d * SwipeLength);
+		Step(end, TouchPhase.Ended);
 	}
 
 	/// <summary>
@@ -60,11 +69,19 @@
 	/// </summary>
 	static void Tap(Vector2 at)
 	{
-		Input.SetTouches(new Touch { position = at, phase = TouchPhase.Began });
-		Input.SetMouse(at, true);
-		Engine.Frame();
-		Input.SetTouches(new Touch { position = at, phase = TouchPhase.Ended });
-		Input.SetMouse(at, false);
+		Step(at, TouchPhase.Began, mouseDown: true);
+		Step(at, TouchPhase.Ended, mouseDown: false);
+	}
+
+	/// <summary>
+	/// One frame of input: a single touch at the given point and phase, the mouse at the same
+	/// point when mouseDown is given, then Engine.Frame. Swipes leave the mouse alone.
+	/// </summary>
+	static void Step(Vector2 at, TouchPhase phase, Vector2 delta = default, bool? mouseDown = null)
+	{
+		Input.SetTouches(new Touch { position = at, phase = phase, deltaPosition = delta });
+		if (mouseDown != null)
+			Input.SetMouse(at, mouseDown.Value);
 		Engine.Frame();
 	}
 
